The red rain configuration handles its JSON colour file and its resource folder with two parallel copies of the same code, once when it requests the local caching and again when it fills the settings objects. The user, config type and web URL are spelled out twice, and the walk over property names is written twice, so a correction to one copy can easily miss the other. Each shared rule should be stated in one place, leaving only the real differences between the two kinds. Requests, matching rules, defaults and the results of both getters must stay as they are.

Two kinds of data pass through this class, a JSON file of colours and an unpacked folder of resources, and each goes through the same two steps. First the generic service is asked to cache a URL, then a getter turns the cached copy into an object. At both steps the code exists once per kind, with nearly identical text. Nothing is broken today. The weakness is that a rule shared by both kinds has no single home.

In the caching step, both requests set UserId from the current session's master profile, ConfigType to RedRain, and ResUrl to the web form of the item's URL. The only real differences are which URL goes in and that the folder request also sets ResType to ZipPack. A reader has to compare two long initialisers to discover that. If the way the user id is obtained changes, both have to change together, and nothing in the compiler would notice if only one did.

In the filling step, each getter creates its object, asks its type for its properties, loops over them, looks up a value for the property name, and sets the property when the value is not null. The loops even use different variable names for the same role, att in one and item in the other, which hides how alike they are. What truly differs is the lookup: one searches file names, the other reads a key from a JObject.

For the requests I want one small method that takes the URL and returns the request with the three common fields set. The JSON branch can hand its result straight to UpdateConfigAsync. The folder branch sets ResType on the returned object before sending it. I keep ResType out of the shared method on purpose: the JSON request leaves it unset today, and I would rather leave it unset than guess which enum value equals the default and send that explicitly.

I considered going further and folding the whole download into one method, including the check on LocalPath. The checks differ, though: the JSON result must be an existing file and the folder result must be an existing directory. A merged method would need a flag or a predicate to choose between them, and the comments that explain each check would lose their natural place. Sharing only the request removes the repeated part and leaves the two acceptance rules readable where they apply.

For the getters, a generic method that creates the object and takes a lookup from property name to string fits well. It sets a property only when the lookup returns something other than null, which is exactly the condition both loops have now. The alternative of a common base class for the two settings types would tie together classes that have nothing in common except being filled by name, and it would alter public types for the sake of a private loop.

Take a folder containing Sub/Room_Red_Envelope_Act_Animation_Title.png. Today the loop reaches room_red_envelope_act_animation_title, compares it with the base name while ignoring case, finds the file and stores its full path. With the shared method the lookup receives that same property name, runs the same FirstOrDefault comparison over the same list and returns the same path, which is then set. A property such as room_red_envelope_act_animation_close with no matching file gets null from both versions and keeps its packaged default.

For the colours, suppose the JSON holds alert_num_color with the value #000000 and nothing else. Today GetValue returns a token for that key, its string form #000000 is stored, and the remaining properties see a null token and are skipped. In the new form the lookup applies a null-conditional ToString, so the present key yields #000000 and the absent ones yield null and are skipped as well. Key matching stays exact, because the call is still GetValue with only the name.

The one case worth a second look is a key that is present with a JSON null. GetValue then returns a token object, not a null reference, and its ToString gives an empty string. The present code therefore stores an empty string in the property. The null-conditional call behaves the same way, since the token itself is not null, and an empty string passes the not-null test in the shared loop. I leave that behaviour alone, because changing it would be a different decision from removing duplication.

There is one small ordering detail in the folder branch. Its request is now built before the generic service is looked up, whereas today the service lookup comes first. That matters only if both lookups were to throw, in which case a different one of the two exceptions would surface. Either way the update stops at that item, so I accept it in exchange for a plain assignment of ResType.

Nothing outside this class should need to change. The detail model and the panel call both getters with a conf id and use the returned objects, and the getters keep their names, parameters and return types. Both shared methods can be private and static, as neither touches the recorded entries. Malformed JSON still throws from JObject.Parse, which runs before the filling begins, and the fallback to a freshly constructed default object at the end of each getter is untouched.

Tests should pin the filling rules for both kinds: a file in a subfolder with different casing fills its property, a missing file keeps the default, a present key overrides a colour, a key in the wrong case does not, and a JSON null gives an empty string. On the request side, a substitute generic service could confirm that both requests carry the same user id and config type, that each has its own URL, and that only the folder request sets ZipPack. Those checks should hold before and after the change.

@@ -74,12 +74,7 @@
                     // Asks the generic service to cache the JSON URL under the current user and
                     // the RedRain config type. The result counts only if LocalPath names an
                     // existing file.
-                    var cacheRes = await SC.Get<Fenverel.GenericServiceRpc.IGenericService>().UpdateConfigAsync(new UpdateConfigReq()
-                    {
-                        UserId = SC.Get<ServiceApi.User.IUserService>().getUserSession().GetMasterProfile().Id,
-                        ConfigType = ConfigType.RedRain,
-                        ResUrl = ServiceApi.Utils.PathData.GetWebPicUrl(item.JsonUrl)
-                    });
+                    var cacheRes = await SC.Get<Fenverel.GenericServiceRpc.IGenericService>().UpdateConfigAsync(CreateCacheReq(item.JsonUrl));
 
                     if (!string.IsNullOrEmpty(cacheRes.LocalPath) && System.IO.File.Exists(cacheRes.LocalPath))
                     {
@@ -91,13 +86,9 @@
                 {
                     // The PC resource URL is requested as a zip pack, and its LocalPath must name
                     // an existing directory rather than a file.
-                    var cacheRes = await SC.Get<Fenverel.GenericServiceRpc.IGenericService>().UpdateConfigAsync(new UpdateConfigReq()
-                    {
-                        UserId = SC.Get<ServiceApi.User.IUserService>().getUserSession().GetMasterProfile().Id,
-                        ConfigType = ConfigType.RedRain,
-                        ResUrl = ServiceApi.Utils.PathData.GetWebPicUrl(item.PcResourceUrl),
-                        ResType = ResUrlType.ZipPack
-                    });
+                    var cacheReq = CreateCacheReq(item.PcResourceUrl);
+                    cacheReq.ResType = ResUrlType.ZipPack;
+                    var cacheRes = await SC.Get<Fenverel.GenericServiceRpc.IGenericService>().UpdateConfigAsync(cacheReq);
                     if (!string.IsNullOrEmpty(cacheRes.LocalPath) && System.IO.Directory.Exists(cacheRes.LocalPath))
                     {
                         resFile = cacheRes.LocalPath;
@@ -113,6 +104,20 @@
             }
         }
 
+        /// <summary>
+        /// Builds the request that caches a URL under the current user and the RedRain config
+        /// type. ResType is left unset, so a caller that needs one sets it on the result.
+        /// </summary>
+        static UpdateConfigReq CreateCacheReq(string url)
+        {
+            return new UpdateConfigReq()
+            {
+                UserId = SC.Get<ServiceApi.User.IUserService>().getUserSession().GetMasterProfile().Id,
+                ConfigType = ConfigType.RedRain,
+                ResUrl = ServiceApi.Utils.PathData.GetWebPicUrl(url)
+            };
+        }
+
         public RedRainCfgResource GetRedRainCfgResource(long confId)
         {
             // The folder is checked again at lookup time, so a folder that is missing now yields
@@ -122,26 +127,34 @@
                 // Lists every file in the folder and all its subfolders for matching against
                 // property names.
                 var fileList = System.IO.Directory.GetFiles(file.Value, "*", System.IO.SearchOption.AllDirectories);
-                RedRainCfgResource res = new RedRainCfgResource();
-                var atts = res.GetType().GetProperties();
-                foreach (var att in atts)
-                {
-                    // Matching ignores folder, extension and case. For example,
-                    // Sub/Room_Red_Envelope_Act_Animation_Title.png fills
-                    // room_red_envelope_act_animation_title with its full path. With several
-                    // matches, the first one GetFiles returned wins, and unmatched properties keep
-                    // their pack URI defaults.
-                    var filePath = fileList.FirstOrDefault(t => System.IO.Path.GetFileNameWithoutExtension(t).Equals(att.Name, StringComparison.OrdinalIgnoreCase));
-                    if (filePath != null)
-                    {
-                        att.SetValue(res, filePath);
-                    }
-                }
-
-                return res;
+                // Matching ignores folder, extension and case. For example,
+                // Sub/Room_Red_Envelope_Act_Animation_Title.png fills
+                // room_red_envelope_act_animation_title with its full path. With several matches,
+                // the first one GetFiles returned wins, and unmatched properties keep their pack
+                // URI defaults.
+                return FillByPropertyName<RedRainCfgResource>(name =>
+                    fileList.FirstOrDefault(t => System.IO.Path.GetFileNameWithoutExtension(t).Equals(name, StringComparison.OrdinalIgnoreCase)));
             }
 
             return new RedRainCfgResource();
+        }
+
+        /// <summary>
+        /// Creates a T and sets each of its properties to the string that lookup returns for the
+        /// property name. A null result leaves the property at its default.
+        /// </summary>
+        static T FillByPropertyName<T>(Func<string, string> lookup) where T : class, new()
+        {
+            T target = new T();
+            foreach (var att in typeof(T).GetProperties())
+            {
+                var value = lookup(att.Name);
+                if (value != null)
+                {
+                    att.SetValue(target, value);
+                }
+            }
+            return target;
         }
 
         public RedRainCfgJson GetRedRainCfgJson(long confId)
@@ -151,19 +164,9 @@
                 // JObject.Parse throws on malformed JSON, and that exception propagates out of
                 // this method.
                 JObject cfg = Newtonsoft.Json.Linq.JObject.Parse(System.IO.File.ReadAllText(file.Key));
-                RedRainCfgJson info = new RedRainCfgJson();
-                var atts = info.GetType().GetProperties();
-                foreach (var item in atts)
-                {
-                    // GetValue(string) matches the key exactly. A missing key leaves the default
-                    // colour, and a present one is stored as the token's string form.
-                    var value = cfg.GetValue(item.Name);
-                    if (value != null)
-                    {
-                        item.SetValue(info, value.ToString());
-                    }
-                }
-                return info;
+                // GetValue(string) matches the key exactly. A missing key leaves the default
+                // colour, and a present one is stored as the token's string form.
+                return FillByPropertyName<RedRainCfgJson>(name => cfg.GetValue(name)?.ToString());
             }
 
             return new RedRainCfgJson();
